Deciding which stubs count as text lists is hard to follow: one flag is set in mirrored branches, then reused for an unrelated type check. The selection should read as a single rule, so it can be checked at a glance, with exactly the same stubs collected.

For each object key the loop fetches a stub and decides whether to add it to TextlistStubs. The decision goes through bApplicationCondition, which is declared outside the loop. The bInApplication branches assign it from two comparisons of ParentObjectGuid with Guid.Empty that differ only in the operator. If it is true, it is overwritten with the result of the type test, and then it is tested again. One variable therefore means first "the parent matches" and later "keep this stub", and its name only suits the first. The initial false is never read, because both branches assign the flag on every pass.

The mirrored branches really ask whether having a parent equals what the caller asked for. I can compute that fact once, as a local bHasParent inside the loop, and compare it with bInApplication. The type test then joins the same condition through &&, so the outer flag has no purpose left. Folding only the if/else into a conditional expression would be smaller, but it would keep both the repeated comparison and the double use of the flag.

Two inputs show that the outcome holds. With bInApplication true and a ParentObjectGuid of Guid.Empty, the flag becomes false today and the stub is left out; under the new condition bHasParent is false, true == false fails, and it is left out too. With bInApplication false, the same empty parent and an ObjectType implementing ITextListObject, the flag is true after both steps today; the new condition compares false with false, passes the type test and adds the stub.

The order of evaluation matters slightly: ObjectType is read only once the parent test has passed, and && preserves that, so the comment about it stays true. The parentheses around the two IsAssignableFrom calls are essential, since without them a container would pass whatever its parent. A test should cover both values of bInApplication with and without a parent, for a list type, a container type and an unrelated type.

@@ -44,29 +44,17 @@
 			List<IMetaObjectStub> TextlistStubs = new List<IMetaObjectStub>();
 			Guid[] allObjects = PELTELOR.ElreVia.VisuGenerated.PluginAccess.ObjectManagerAccess.GetAllObjects(iProjectHandle);
 			IMetaObjectStub metaObjStub = null;
-			bool bApplicationCondition = false;
 			if (null != allObjects)
 			{
 				foreach (Guid gdPubObjKey in allObjects)
 				{
 					metaObjStub = ObjectManagerAccess.GetMetaObjectStub(iProjectHandle, gdPubObjKey);
-					if (bInApplication)
-					{
-						bApplicationCondition = (Guid.Empty != metaObjStub.ParentObjectGuid);
-					}
-					else
-					{
-						bApplicationCondition = (Guid.Empty == metaObjStub.ParentObjectGuid);
-					}
-					if (bApplicationCondition)
-					{
-						// The type test runs only after the parent test has passed, so a stub must
-						// meet both conditions.
-						bApplicationCondition = (typeof(ITextListObject).IsAssignableFrom(metaObjStub.ObjectType) ||
-							typeof(ITextListObjectContainer).IsAssignableFrom(metaObjStub.ObjectType));
-					}
-
-					if (bApplicationCondition)
+					bool bHasParent = (Guid.Empty != metaObjStub.ParentObjectGuid);
+					// The type test runs only after the parent test has passed, so a stub must
+					// meet both conditions.
+					if (bInApplication == bHasParent &&
+						(typeof(ITextListObject).IsAssignableFrom(metaObjStub.ObjectType) ||
+						typeof(ITextListObjectContainer).IsAssignableFrom(metaObjStub.ObjectType)))
 					{
 						TextlistStubs.Add(metaObjStub);
 					}
